The box image tests look at downloads only when none has arrived or when all have. Nothing checks what holds in between: that a layer is incomplete while one box still waits, whichever box finishes first, that a half-downloaded layer is not fetched again, or that a box without an image shows it once it arrives. Downloads that start after boxes are on screen, scrolling to another box and opening several boxes in turn are not covered either. Users spend most of their time in these states, so please cover them and keep every existing check.

The counting test shows a layer on two boxes, sees a load count of 2, and then runs every queued job in one go before it looks again. The comment after that step says that only the last completion reports the layer complete, but nothing between the two completions is observed. The claim is written down without being tested at the moment it is about.

Two wrong implementations make this concrete. Suppose the first completion sets the count straight to zero and reports the layer complete, and the second does nothing. With both jobs run together, the test sees 2 before and 0 after, with one report, exactly as in the correct case. If I stop after the first box, the correct code gives a count of 1 and no report, while the faulty one gives 0 and one report, so the new checks tell them apart.

The order of arrival matters as well. Today the jobs always run in the order in which they are queued, x1 and then x2. In real use the boxes on screen go first, so the second box can easily finish before the first. A count that happens to be tied to the last queued job would pass with x1 first and fail with x2 first. I therefore make the counting test a theory with both orders. It is the same scenario with the same expectations, so two data rows are better than a copied test.

To run one box at a time I need its jobs. I could take them from the job manager by index, but then the reader has to remember that 0 means x1 and 1 means x2, and the reversed order becomes hard to read. The queued messages already carry both the box id and the job, so a small helper, JobsOf, filters them by box. It returns the jobs as a sequence of IJob, which is what RunJobs accepts, and RunJobs itself can stay as it is.

JobsOf is evaluated lazily over the recorded messages. That is harmless because RunJobs works on a copied list, so a job that was queued while another one completes would not disturb the loop. The helper returns all jobs of a box, not just one, because an opened box can have an HD job beside its normal one. In the tests that use it here no box has been opened, so each box has exactly one job, and the priority test states this with Single.

The next gap is queueing again while a layer is half downloaded. A box can be spared a second download for two different reasons: it already has the image, or the image is on its way. A state where both reasons apply at once, to different boxes, is where a shortcut would show. For example, code that decides per layer instead of per box might see one missing image and fetch the whole layer again.

The new test runs x1 only, configures the same visible layers again, and expects the manager to hold 2 jobs still. Per-layer code would give 3 or 4 at that point. Afterwards the x2 job runs, the number stays 2, and both boxes have their normal image. That last check matters because not queueing again is only right if the job already under way still delivers. I leave the load count out of this test: what configuring the same layers again does to a partly counted layer is a separate question, and I do not want to fix an answer to it by accident.

For priorities, the existing scenario ends with leaving the borehole, which sends every job to Background. I want the opposite order of events: the boxes on screen are known first and the layer is shown afterwards. New jobs have to be given the right priority when they are created, which is probably a different path from changing jobs that are already queued. With x2 on screen before the layer is shown, x2 must rank above x1 without any further message.

The same test then scrolls to x1. Now x1 must rank above x2, which needs two things to happen: x1 goes up and x2 comes down. If priorities were only ever raised, both would end up equal and the strict comparison would fail. I compare the two priorities instead of naming levels, because the promise is about which comes first, and the names of the levels between are not this test's business. I put this in a test of its own so that the steps of the existing one keep their meaning.

Opening boxes in turn is the last download case. The HD image belongs to the opened box alone, so before any box is opened no HD job should be announced. Opening x1 should give x1, opening x2 should give x1 and x2, and going back to x1 should leave that list as it is, since its HD image is still being fetched. If opening a box always queued an HD job, the list would read x1, x2, x1 and the comparison would fail.

I read those box ids from the queued messages, which assumes that HD jobs are announced in the same way as normal ones. This is probably so, but it has to be confirmed when the test first runs. To keep the check from resting on the messages alone, I also count the HD jobs that the manager received and expect 2. A job that was sent twice but announced once would then still be noticed.

On the display side, the present test stops at the point where x1 shows its image and x2 says "The data is not available yet." That message is only right as long as it goes away. If the display state of x2 were built once and then kept, this test would pass while the user looked at a stale message. So I let the x2 image arrive afterwards and pump the scheduler until x2 has images.

After that, x2 must show a single layer with product 9_1 and no error message, x1 must still have its images, and the cacher must have received "x2 9_1". I use a contains check for the cacher and not the exact list, because whether x1 is offered to the cache again when another box changes is not something I can settle from this scenario. The existing comment says that x2 never got an image, which stops being true once the scenario continues, so it has to say that x2 has no image yet.

These additions rest on rules that the tests already state, but they look at them in states nobody has pinned before, so any of them may show a real fault. If one fails, the middleware needs a look before the expectation does. The whole thing stays in the tests, with the same recording helpers, and the checks that exist today all remain, including the count of 2 right after the layer is shown.

@@ -46,6 +46,10 @@
         private static BoxState Box(MosaicStore store, string boxId) =>
             store.State.Projects.ProjectsById[ProjectId].Boreholes[BoreholeId].Boxes[boxId];
 
+        /// <summary>The jobs announced so far for one box, so that a test can finish boxes one by one.</summary>
+        private static IEnumerable<IJob> JobsOf(MosaicStore store, string boxId) =>
+            store.Dispatched<BoxDownloadJobQueued>().Where(x => x.BoxId == boxId).Select(x => (IJob)x.Job);
+
         /// <summary>
         /// The job list is copied first, so the loop walks a fixed snapshot. Each job runs to the
         /// end synchronously. Running the scheduler afterwards processes what the jobs' completions
@@ -58,8 +62,14 @@
             store.Scheduler.Run();
         }
 
-        [Fact]
-        public void ShowingALayerDownloadsItsImageForEveryBoxAndCountsDown()
+        /// <summary>
+        /// The layer counts down with each box and is complete with the last one, whichever box
+        /// finishes first.
+        /// </summary>
+        [Theory]
+        [InlineData("x1", "x2")]
+        [InlineData("x2", "x1")]
+        public void ShowingALayerDownloadsItsImageForEveryBoxAndCountsDown(string firstBox, string lastBox)
         {
             var jobs = new RecordingJobManager();
             var store = new MosaicStore(TwoBoxes(), new DownloadVisibleLayersMiddleware(jobs, new MemoryImageDownloader()));
@@ -75,7 +85,14 @@
             // One pending load for each of the two boxes.
             Assert.Equal(2, layer.LoadCount);
 
-            RunJobs(store, jobs.Jobs);
+            RunJobs(store, JobsOf(store, firstBox));
+
+            // The other box still waits for its image, so the layer is not complete yet.
+            Assert.Equal(1, layer.LoadCount);
+            Assert.Empty(store.Dispatched<LayerDownloadsCompleteMessage>());
+            Assert.True(Box(store, firstBox).BoxProducts["9_1"].Normal);
+
+            RunJobs(store, JobsOf(store, lastBox));
 
             // Both completions counted the layer down to zero, and only the last one reports the
             // layer complete.
@@ -114,6 +131,28 @@
         }
 
         /// <summary>
+        /// With one image downloaded and the other still on its way, neither is queued again, and
+        /// the pending one still reaches its box.
+        /// </summary>
+        [Fact]
+        public void AHalfDownloadedLayerIsNotQueuedAgain()
+        {
+            var jobs = new RecordingJobManager();
+            var store = new MosaicStore(TwoBoxes(), new DownloadVisibleLayersMiddleware(jobs, new MemoryImageDownloader()));
+            store.Dispatch(new ShowLayerMessage(ProjectId, BoreholeId, Product("9", sectionName: "Min")));
+
+            RunJobs(store, JobsOf(store, "x1"));
+            // x1 has its image and x2 is fetching it, so the same layers ask for nothing new.
+            store.Dispatch(new LayersConfiguredMessage(ProjectId, BoreholeId, store.State.OverlayState.VisibleLayers.ToList()));
+            Assert.Equal(2, jobs.Jobs.Count);
+
+            RunJobs(store, JobsOf(store, "x2"));
+
+            Assert.Equal(2, jobs.Jobs.Count);
+            Assert.All(new[] { "x1", "x2" }, id => Assert.True(Box(store, id).BoxProducts["9_1"].Normal));
+        }
+
+        /// <summary>
         /// Boxes on screen download before the other boxes of the borehole, an opened box before
         /// every other and with its HD image; leaving the borehole sends all to the background.
         /// </summary>
@@ -140,6 +179,49 @@
             store.Dispatch(new UnselectBoreholeMessage());
             // Leaving the borehole drops every job, HD included, to Background.
             Assert.All(jobs.Jobs, x => Assert.Equal(JobPriority.Background, x.JobPriority));
+        }
+
+        /// <summary>
+        /// A layer shown while boxes are on screen downloads those boxes first from the start, and
+        /// scrolling moves the preference to the boxes that come on screen.
+        /// </summary>
+        [Fact]
+        public void NewDownloadsFollowTheBoxesOnScreen()
+        {
+            var jobs = new RecordingJobManager();
+            var store = new MosaicStore(TwoBoxes(), new DownloadVisibleLayersMiddleware(jobs, new MemoryImageDownloader()));
+            JobPriority PriorityOf(string boxId) => JobsOf(store, boxId).Cast<DownloadNormalImage>().Single().JobPriority;
+
+            store.Dispatch(new VisibleBoxesMessage(new[] { "x2" }));
+            store.Dispatch(new ShowLayerMessage(ProjectId, BoreholeId, Product("9", sectionName: "Min")));
+            Assert.True(PriorityOf("x2") > PriorityOf("x1"), "the box already on screen comes first");
+
+            store.Dispatch(new VisibleBoxesMessage(new[] { "x1" }));
+            Assert.True(PriorityOf("x1") > PriorityOf("x2"), "the box scrolled to comes first");
+        }
+
+        /// <summary>Opening a box queues the HD image of that box alone, and only the first time.</summary>
+        [Fact]
+        public void EachOpenedBoxQueuesItsHdImageOnce()
+        {
+            var jobs = new RecordingJobManager();
+            var store = new MosaicStore(TwoBoxes(hdProductId: "19"), new DownloadVisibleLayersMiddleware(jobs, new MemoryImageDownloader()));
+            IEnumerable<string> HdBoxes() =>
+                store.Dispatched<BoxDownloadJobQueued>().Where(x => x.Job is DownloadHdImage).Select(x => x.BoxId);
+
+            store.Dispatch(new ShowLayerMessage(ProjectId, BoreholeId, Product("9", sectionName: "Min", hdProductId: "19")));
+            Assert.Empty(HdBoxes());
+
+            store.Dispatch(new SelectBoxMessage("x1"));
+            Assert.Equal(new[] { "x1" }, HdBoxes());
+
+            store.Dispatch(new SelectBoxMessage("x2"));
+            Assert.Equal(new[] { "x1", "x2" }, HdBoxes());
+
+            // The HD image of x1 is still on its way, so going back to x1 queues nothing.
+            store.Dispatch(new SelectBoxMessage("x1"));
+            Assert.Equal(new[] { "x1", "x2" }, HdBoxes());
+            Assert.Equal(2, jobs.Jobs.OfType<DownloadHdImage>().Count());
         }
 
         /// <summary>
@@ -169,8 +251,19 @@
             Assert.Equal("9_1", Assert.Single(Display("x1").Layers).ProductId);
             Assert.Null(Display("x1").ImageDownloadErrorMessage);
             Assert.False(Display("x2").HasImages);
-            // x2 never got an image, so its display state carries the not-available message.
+            // x2 has no image yet, so its display state carries the not-available message.
             Assert.Equal("The data is not available yet.", Display("x2").ImageDownloadErrorMessage);
+
+            var lateJob = new DownloadNormalImage(product, new MemoryImageDownloader(), "x2");
+            lateJob.RunActivity(CancellationToken.None).Wait();
+            store.Dispatch(new BoxDownloadJobCompleted(ProjectId, BoreholeId, "x2", lateJob));
+            store.PumpUntil(() => Display("x2")?.HasImages == true);
+
+            // The late image replaces the message, and x1 keeps what it shows.
+            Assert.Contains("x2 9_1", cacher.Cached);
+            Assert.Equal("9_1", Assert.Single(Display("x2").Layers).ProductId);
+            Assert.Null(Display("x2").ImageDownloadErrorMessage);
+            Assert.True(Display("x1").HasImages);
         }
 
         /// <summary>
